A pulse carries its own editing limits (increment, minimum, maximum and decimal count), but nothing in the class applies them. A time can be stored below the minimum, above the maximum, off the step grid or with more decimals than the channel allows. Every caller that wants a valid value has to clamp and round by itself. Please let a pulse bring a time within its own limits, say whether a time is already within range, and step its time up or down by its increment the way an up/down control would. Existing setters must keep storing values exactly as given.

Today a Pulse stores `increment_`, `min_`, `max_` and `decimals_` next to its state, time and multiplier. For the (state, camera) constructor, `setDefaults` fills these from the LED or camera constants. The parameterless constructor sets 0.01, 0, 7.922816251426434e+27 and 2. After that the class never reads those four fields again, except in `ToString`. `SetTime` is a plain assignment, `time_ = time`. So a pulse can hold a negative time, a time past `max_`, or a time like 2.347 when `decimals_` is 2, and nothing in the class can tell.

The program already works with these limits outside the class. Elsewhere a pulse is built with the parameterless constructor and then has `decimals_`, `increment_` and `min_` overwritten directly. A `max_` is compared against a maximum. A time is set with `pulse.time_ = min / mul`. So the limits matter, but each caller checks and adjusts by hand. The pulse is the one object that knows its own limits, so it is the natural place to do the fitting.

I don't want to change `SetTime` or the constructors. Callers rely on `SetTime` and direct field writes storing the value unchanged, and some of them assign limits after construction. A clamp inside `SetTime` could then act on the generic defaults rather than the intended limits. Changing `SetTime` would also quietly change stored times that some code probably compares for equality, such as `(pulse.multiplier_ * pulse.time_) == time`. So fitting has to be opt-in, through new members beside the plain setter.

I'll add four members. `IsTimeWithinLimits(double)` checks `time >= min_ && time <= max_` with both bounds included. `FitTime(double)` returns the nearest acceptable value without storing it. `SetTimeFitted(double)` stores that value and returns it. `StepTime(int)` moves by whole increments the way a spin control does. A small private `RoundToDecimals` holds the rounding. All of them read the fields at call time, so limits that callers overwrite after construction are respected.

FitTime works in three stages. It first clamps to `min_`..`max_` with `Math.Max(min_, Math.Min(max_, time))`. If `increment_` is positive, it then snaps to the nearest whole number of increments counted from `min_`. The grid starts at `min_` rather than zero, because a range that begins at, say, 0.5 with a step of 1 should still accept its own minimum. Finally it rounds to `decimals_` places and clamps once more. The second clamp means the range always wins over the grid or the rounding. If `max_` is not a multiple of the increment, a value near the top ends at `max_` rather than on a grid point beyond it.

I use `MidpointRounding.AwayFromZero` for both the snap and the decimal rounding. The default banker's rounding would turn 0.125 into 0.12 at two decimals, which looks wrong in an editor. `Math.Round(double, int, MidpointRounding)` throws outside 0 to 15 digits. `decimals_` is a public int that anyone can set, so the helper clamps the digit count to that range first.

Several edge cases need handling. A NaN time returns `min_`. If I let it through, the clamp would leave NaN in place, because comparisons with NaN are false and `Math.Max`/`Math.Min` propagate it. Positive or negative infinity is clamped to `max_` or `min_` by the first clamp. A zero or negative `increment_` skips snapping entirely, which avoids a division by zero and a meaningless grid. If `min_` is greater than `max_`, the clamp expression yields `min_`. That is odd but deterministic. The huge default maximum is harmless: dividing 7.9e27 by 0.01 stays well within double range, and `Math.Round` returns such large values unchanged.

Here is an example with a default pulse (min 0, increment 0.01, two decimals). `SetTime(2.347)` stores 2.347 today and will go on doing so. `FitTime(2.347)` divides by the increment to get 234.7 steps, which rounds to 235. That gives 2.35, and rounding to two places leaves 2.35. `FitTime(-1)` clamps to 0 and stays there. `IsTimeWithinLimits(-1)` is false, and `IsTimeWithinLimits(0)` is true because the lower bound is inclusive.

`StepTime(n)` simply calls `SetTimeFitted(time_ + n * increment_)`. From a time of 0.05, `StepTime(3)` gives 0.08. Floating point makes the step count exactly 8, which rounds to 8. `StepTime(-10)` from 0.05 clamps to 0. A time that was stored off the grid lands on the nearest grid point after a step. For example, 0.053 plus one step is 0.063, which snaps to 0.06. This is the same behaviour as correcting the value and then stepping, and I'll state it in the summary comment so nobody expects an exact +0.01. A zero increment makes a step a no-op apart from fitting.

The multiplier plays no part here. The limits apply to the single pulse time in `time_`, not to `GetPulseTimeInMicroSeconds`. Fitting a total duration would need a division by the multiplier, as callers already do, and that is a separate question. The state is also untouched. These members use whatever limits are present, whether they came from `setDefaults` or from direct field writes.

Two comments need updating. The header says the class holds editing limits, and should now say that plain setters store values as given while the new members fit them. The three-argument constructor's summary should note that its time is stored unchecked, with the fitted setter available for callers who want otherwise. `ToString`, the existing getters and setters, `setDefaults` and the state predicates stay as they are, so every current caller gets exactly what it gets today.

Tests should cover the following cases. Fitting a value inside the range and already on the grid returns it unchanged. Values below `min_` and above `max_` return the bounds. A midpoint such as 0.125 at two decimals rounds up to 0.13. NaN returns `min_`. A zero increment leaves a clamped value unsnapped but still rounded. `IsTimeWithinLimits` includes both bounds. `StepTime` up and down stores the new time and returns it, stops at each bound, and leaves the time unchanged when the increment is zero. One more test should set `decimals_` to a value past 15 or below 0 and check that fitting does not throw.

@@ -2,7 +2,9 @@
  * Holds one pulse of a sequence: its state, its duration, a repeat multiplier, and the editing
  * increment, range and decimal count for its value. The (state, camera) constructor and
  * setDefaults choose those editing limits from Module1 constants by channel kind and state. The
- * other constructors use fixed defaults.
+ * other constructors use fixed defaults. SetTime and the public fields store values as given;
+ * FitTime, SetTimeFitted and StepTime clamp, snap and round a time to those editing limits the way
+ * an editor would, and IsTimeWithinLimits tells whether a time already lies in range.
  */
 namespace Cyravia
 {
@@ -25,7 +27,8 @@
   }
   /// <summary>
   /// Chains to the parameterless constructor, so increment, range and decimals keep its generic
-  /// defaults rather than channel-specific limits.
+  /// defaults rather than channel-specific limits. The time is stored as given, unchecked; use
+  /// SetTimeFitted afterwards to bring it within the limits.
   /// </summary>
   public Pulse(int pulseState, double time, int multiplier) : this()
   {
@@ -56,6 +59,50 @@
   public void SetState(int state) { state_ = state; }
   public double GetTime() { return time_; }
   public void SetTime(double time) { time_ = time; }
+
+  /// <summary>
+  /// Tells whether a time lies inside this pulse's editing range, both bounds included.
+  /// </summary>
+  [return: System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.U1)]
+  public bool IsTimeWithinLimits(double time)
+  {
+    return time >= min_ && time <= max_;
+  }
+
+  /// <summary>
+  /// Returns the nearest time this pulse's editor would accept: clamped to min_..max_, snapped to
+  /// a whole number of increment_ steps above min_ and rounded to decimals_ places. A NaN gives
+  /// min_, and a non-positive increment_ skips the snapping. The range wins over the step grid.
+  /// </summary>
+  public double FitTime(double time)
+  {
+    if (double.IsNaN(time))
+      return min_;
+    double fitted = Math.Max(min_, Math.Min(max_, time));
+    if (increment_ > 0)
+    {
+      double steps = Math.Round((fitted - min_) / increment_, MidpointRounding.AwayFromZero);
+      fitted = min_ + steps * increment_;
+    }
+    fitted = RoundToDecimals(fitted);
+    return Math.Max(min_, Math.Min(max_, fitted));
+  }
+
+  /// <summary>
+  /// Stores the fitted form of the given time and returns what was stored.
+  /// </summary>
+  public double SetTimeFitted(double time)
+  {
+    time_ = FitTime(time);
+    return time_;
+  }
+
+  private double RoundToDecimals(double value)
+  {
+    // Math.Round accepts 0 to 15 digits only.
+    int digits = Math.Max(0, Math.Min(15, decimals_));
+    return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+  }
   public int GetMultiplier() { return multiplier_; }
   public void SetMultiplier(int multiplier) { multiplier_ = multiplier; }
 
@@ -127,6 +174,16 @@
       return state_ == 0;
     }
 
+    /// <summary>
+    /// Moves the time by the given number of increment_ steps (negative steps go down) and stores
+    /// the fitted result, as an up/down control would. A time off the step grid lands on the
+    /// nearest grid point. Returns the stored time.
+    /// </summary>
+    public double StepTime(int steps)
+    {
+      return SetTimeFitted(time_ + steps * increment_);
+    }
+
     public override string ToString()
     {
       return "State=" + state_ + ", t=" + time_ + ", mul=" + multiplier_ + ", inc=" + increment_
